Category and sub category entries that come back from the service without a name appear in the lookup tables with an empty Name, so a list built on that column offers a blank line nobody can interpret. Such entries should carry a short readable label in Name, in the same upper case as the rest. Ids, the parent category value and the text of named entries must stay as they are.

Both category lookups fill Name by calling ToUpper through a null-conditional on whatever the service sends. That works for a named entry but has no answer for an unnamed one. A null category ends up as DBNull in Name, as the existing comment says, and an empty or all-space string passes through ToUpper unchanged. Name is the text half of each row, so a drop-down bound to it would probably show an empty line that looks like a rendering fault instead of an entry lacking a name.

I want the label in Name only. Id is the value half, and a caller most likely sends it back to the service or stores it, so putting invented text there would turn a display fix into a data change. The same goes for the Category cell in the sub category rows, which holds the parent key. Skipping unnamed entries would also get rid of the blank line, but it would hide something the service really returned and make it impossible to select, so I prefer to keep the row and make it readable.

The two lists need different wording, because "no category" would mislead in a list of sub categories. The rule is otherwise identical, so one small private helper takes the received text and the label to fall back on. It treats null, empty and whitespace-only text alike, since all three look the same on screen, and otherwise returns the same ToUpper result as today. The labels are written in capitals to match their neighbours, with parentheses so they do not pass for a real category name.

For a category of "brakes" the row is Id "brakes" and Name "BRAKES" both before and after. For a null category, Id and Name are both DBNull today; afterwards Id is still DBNull and Name is "(NO CATEGORY)". For a sub category of "" under "brakes", today's row is "", "", "BRAKES", and it becomes "", "(NO SUB CATEGORY)", "BRAKES". If several unnamed entries arrive they share a label, just as they share a blank today; I see no reason to merge them, as the row count should keep matching the response. The comment about both cells being DBNull stops being true and has to be reworded along with the behaviour.

A test should feed null, an empty string, a few spaces and a normal name through each lookup, and check Name and Id separately, so that a label leaking into Id fails at once. It should also check that the parent Category cell is untouched. One thing still to be checked is whether any screen reads Name as the stored value, or tests it for emptiness, since that code would now meet the label. The web service class only constructs this one from an HTTP client, so nothing changes there.

@@ -133,8 +133,11 @@
             foreach (var item in data)
             {
                 // Id keeps the category as received while Name is upper-cased, so "brakes" gives
-                // Id "brakes" and Name "BRAKES"; a null category leaves both cells DBNull.
-                output.Rows.Add(item.Category, item.Category?.ToUpper());
+                // Id "brakes" and Name "BRAKES". An entry without a name is labelled in Name only,
+                // so a null category still leaves Id DBNull.
+                output.Rows.Add(
+                    item.Category,
+                    GetListText(item.Category, "(NO CATEGORY)"));
             }
         }
         return output;
@@ -157,11 +160,26 @@
             foreach (var item in data)
             {
                 // All three cells are upper-cased here, unlike GetCategoriesAsync, which keeps the
-                // original case in Id.
-                output.Rows.Add(item.SubCategory?.ToUpper(), item.SubCategory?.ToUpper(), item.Category?.ToUpper());
+                // original case in Id. Only Name is labelled when the entry has no name; Id and
+                // Category are keys and get no substitute text.
+                output.Rows.Add(
+                    item.SubCategory?.ToUpper(),
+                    GetListText(item.SubCategory, "(NO SUB CATEGORY)"),
+                    item.Category?.ToUpper());
             }
         }
         return output;
+    }
+
+    // Text for the Name column of the category lists: the upper-cased entry, or the given label
+    // when the service sent nothing that could be read on screen.
+    private static string GetListText(string? text, string emptyLabel)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return emptyLabel;
+        }
+        return text.ToUpper();
     }
 
     public async Task<DataTable> GetShopHolidaysAsync(string id, CancellationToken cancellationToken = default)
